The member panel of the union star-robbing screen builds every member of a union into one long list. The screen already counts pages of ten and keeps a current member page, but neither affects what is shown. The left and right buttons should step through a union's members ten at a time, moving to the neighbouring union only past the last or first page. Stepping left into a union should open its last page, and a refresh of the selected union should keep the current page. When there is more than one page, the position should appear beside the union name.

Member paging is half present in this class. The reply in GetUnionMemberInfos works out mMemberPage from the member count in tens and passes mCurMemberPage to UpdateUnionMemberConfig. The loop there runs from 0 to mSociatyPlayerList.Count and never uses a page, so the computed value has no effect on the panel.

With 25 members, the present arithmetic compares 2.5 with 2 and stores 3 pages, yet the loop still creates 25 items. The only thing that happens to mCurMemberPage in OnBtnMemberChange is that it is set to 0 just before the code steps to another union. So the left and right buttons skip whole unions, and a member far down the order is reached only by scrolling.

The first need is for the loop to respect its page. It starts at the page index times the page size and stops at the smaller of ten further on and the list length. For 25 members, page index 0 gives indices 0 to 9, index 1 gives 10 to 19, and index 2 gives 20 to 24. The item name and the player lookup keep using the index into the full list, so the first item on the second page is member_11 and shows the eleventh player in sorted order.

Next, the buttons have to try a member page before they try a union. I put that at the top of OnBtnMemberChange as a helper that returns whether it moved. Type 1 means one page back and type 2 one page forward. If the target falls outside 0 to mMemberPage minus 1, the helper changes nothing and the existing union stepping runs. A union of ten members or fewer has at most one page, so every click there goes on to the neighbouring union, as it does now.

Direction matters when crossing into another union. Going right should land on the first page. Going left should land on the last one, otherwise a left click followed by a right click would not bring the player back to where they were. The code already thinks this way one level up: a type 1 request selects the last union on the previous union page. I apply the same rule to members, both for a neighbour on the same union page and for the type 1 reply.

The last page of the next union is unknown until its members arrive. I could keep a pending flag in a field, but that would have to be cleared on every other route into the panel, and a missed one would open the wrong page. I prefer to pass the wanted page along with the request and clamp it when the reply comes. A constant of int.MaxValue stands for the last page: with 25 members it clamps to index 2, with 20 to index 1, and with none to 0.

OnClickUnion cannot simply gain an optional parameter. It is handed to SetOnClick as a method group, and a second parameter would probably stop it matching the delegate expected there. So it keeps its public signature and opens the first page through a private OpenUnion, which takes the page and carries over the existing null handling. Anything that calls OnClickUnion today gets the same selection, starting at page one.

Type 3 deserves its own choice, because it refreshes the union that is already selected. Sending the player back to page one would lose their place, so that branch passes mCurMemberPage. Clamping covers the case where the union has shrunk: index 2 with only 15 members left becomes index 1. StateBattleManager reads mCurUnionConfig through the static share, and that field keeps its name, type and meaning.

There is a window while a member request is in flight. The list is cleared at that moment, but mMemberPage would still hold the previous union's count, and a click could then page through an empty list. I reset mMemberPage to 0 when the request begins, so the paging helper always declines until the new members are there and the click falls through to union stepping. The assignment of 0 to mCurMemberPage in OnBtnMemberChange goes away, since the reply now sets the page and an early reset would only misstate what is on screen.

Turning a page also rebuilds the items straight from a click, where today a rebuild follows a server reply. Destroy takes effect only at the end of the frame, so the grid could lay out the outgoing items together with the new ones and leave a gap at the top. Clearing the list therefore deactivates each item and detaches it from its parent before destroying it. That is harmless on the reply path too.

A player also needs to know that there are more pages. I don't want to depend on a widget the prefab may lack, so the position goes into label_robstar_name, which already carries the union name. For a union called Alpha with 25 members, the second page reads "Alpha (2/3)". With one page or none, the text is the plain name, exactly as now. The suffix makes the string longer, so the label's width in the prefab still has to be checked.

That text is written in one small method, called from UpdateRobStar, from the start of a member request and at the end of the item rebuild. Calling it after the rebuild covers page turns and replies alike; calling it at the start of a request removes a position that belongs to the previous list. It does nothing when mCurUnionConfig is null, which can happen because clicking an empty map slot clears the selection.

The page count itself becomes an integer ceiling built on the same page size constant. The results match the old float comparison: 25 gives 3, 20 gives 2, 0 gives 0. What matters is that the count and the loop share one number, because if they disagreed some members would be unreachable or a page would come up blank.

Tests should pin down the boundaries. With 25 members, two right clicks should show 20 to 24 and a third should move on to the next union's first page; a left click from there should return to 20 to 24. With exactly 20, there should be no empty third page. A type 3 refresh on the second page should stay on it, and a union of ten or fewer should show its bare name and step between unions on every click.

@@ -311,11 +311,27 @@
     /// Set from the server's count in each reply and reset to 0 before each request.
     /// </summary>
     private int mPage;//同盟总页数
+    /// <summary>
+    /// Members shown on one page of the member panel.
+    /// </summary>
+    private const int MemberPageSize = 10;
+    /// <summary>
+    /// Passed as the wanted member page to open a union on its last page; the reply clamps it to
+    /// the real page count.
+    /// </summary>
+    private const int LastMemberPage = int.MaxValue;
+    /// <summary>
+    /// Set from the member count in each reply and reset to 0 when a member request starts, so no
+    /// paging happens while the list is empty.
+    /// </summary>
     private int mMemberPage;//成员信息总页数
     /// <summary>
     /// Zero-based; wraps around in OnBtnMemberChange.
     /// </summary>
     public int mCurPage;//同盟当前页数
+    /// <summary>
+    /// Zero-based; set when the members arrive and moved by ChangeMemberPage.
+    /// </summary>
     private int mCurMemberPage;//成员信息当前页数
     public SociatyConfig mCurUnionConfig;
     /// <summary>
@@ -447,7 +463,7 @@
 
         if( mCurUnionConfig != null )
         {
-            ui.label_robstar_name.text = mCurUnionConfig.name;
+            UpdateMemberTitle();
             ui.label_can_rob.text = MLString.RobStarLeft;
             // Stars left are shown over userCount times starNum, e.g. 20 members and starNum 3
             // show x/60.
@@ -600,7 +616,11 @@
         memberscrollview.ResetPosition();
         if( mSociatyPlayerList != null && mSociatyPlayerList.Count > 0 )
         {
-            for( int i = 0; i < mSociatyPlayerList.Count; i++ )
+            // Only the members of the given zero-based page are built, e.g. page 2 of 25 members
+            // shows entries 20 to 24.
+            int start = page * MemberPageSize;
+            int end = Mathf.Min( start + MemberPageSize, mSociatyPlayerList.Count );
+            for( int i = start; i < end; i++ )
             {
                 int index = i;
                 GameObject ob = NGUITools.AddChild( ui.grid_unionmember.gameObject, ui.widget_membericon_q6a );
@@ -613,6 +633,28 @@
             }
             ui.grid_unionmember.repositionNow = true;
         }
+        UpdateMemberTitle();
+    }
+
+    /// <summary>
+    /// Shows the current union's name, followed by the member page when there is more than one,
+    /// e.g. "name (2/3)".
+    /// </summary>
+    private void UpdateMemberTitle()
+    {
+        if( mCurUnionConfig == null )
+        {
+            return;
+        }
+
+        if( mMemberPage > 1 )
+        {
+            ui.label_robstar_name.text = string.Format( "{0} ({1}/{2})", mCurUnionConfig.name, mCurMemberPage + 1, mMemberPage );
+        }
+        else
+        {
+            ui.label_robstar_name.text = mCurUnionConfig.name;
+        }
     }
 
     //取所有同盟信息
@@ -637,11 +679,11 @@
                mSociatyConfigList = r.sociatys;
                UpdateMapConfig();
                // Type 1 comes from stepping left past the first union, so the previous page opens
-               // on its last union.
+               // on its last union, and that union on its last member page.
                if( type == 1 )
                {
                    mCurUnionConfig = mSociatyConfigList[mSociatyConfigList.Count - 1];
-                   OnClickUnion( mCurUnionConfig );
+                   OpenUnion( mCurUnionConfig, LastMemberPage );
                }
                if( type == 2 )
                {
@@ -660,7 +702,8 @@
                            break;
                        }
                    }
-                   OnClickUnion( mCurUnionConfig );
+                   // A refresh keeps the member page the player was on.
+                   OpenUnion( mCurUnionConfig, mCurMemberPage );
                }
            }
            else
@@ -671,12 +714,15 @@
     }
 
     //取同盟成员信息
-    private void GetUnionMemberInfos( int sid, bool showmember = false )
+    private void GetUnionMemberInfos( int sid, bool showmember = false, int memberPage = 0 )
     {
         if( mSociatyPlayerList.Count > 0 )
         {
             mSociatyPlayerList.Clear();
         }
+        // The old page count belongs to the list just cleared.
+        mMemberPage = 0;
+        UpdateMemberTitle();
         if( sid == GameRuntimeData.GameUserInfo.userSociaty.id )
         {
             ui.btn_research.gameObject.SetActive( false );
@@ -711,11 +757,12 @@
                         return y.fight_point.CompareTo( x.fight_point );
                     } );
                 }
-                // Page count is the ceiling of count over 10: 25 members give 2.5 against 2, so 3
-                // pages; 20 give exactly 2.
-                float i = mSociatyPlayerList.Count / 10.0f;
-                int j = mSociatyPlayerList.Count / 10;
-                mMemberPage = i > j ? j + 1 : j;
+                // Page count is the ceiling of count over MemberPageSize: 25 members give 3 pages,
+                // 20 give exactly 2.
+                mMemberPage = ( mSociatyPlayerList.Count + MemberPageSize - 1 ) / MemberPageSize;
+                // The wanted page may lie past the end, either as LastMemberPage or because the
+                // union has shrunk since the last request.
+                mCurMemberPage = Mathf.Clamp( memberPage, 0, Mathf.Max( mMemberPage - 1, 0 ) );
                 UpdateUnionMemberConfig( mCurMemberPage );
                 if( showmember )
                 {
@@ -762,6 +809,10 @@
         {
             if( go != null )
             {
+                // Destroy only takes effect at the end of the frame, so the item leaves the grid
+                // first; otherwise the grid could still reserve a cell for it.
+                go.SetActive( false );
+                go.transform.parent = null;
                 GameObject.Destroy( go.gameObject );
             }
         }
@@ -771,13 +822,22 @@
     //选择同盟
     public void OnClickUnion( SociatyConfig unionConfig )
     {
+        OpenUnion( unionConfig, 0 );
+    }
+
+    /// <summary>
+    /// Selects a union and opens its member panel on the given zero-based page; a null config
+    /// clears the selection.
+    /// </summary>
+    private void OpenUnion( SociatyConfig unionConfig, int memberPage )
+    {
         if( unionConfig == null )
         {
             mCurUnionConfig = null;
             return;
         }
         mCurUnionConfig = unionConfig;
-        GetUnionMemberInfos( unionConfig.id, true );
+        GetUnionMemberInfos( unionConfig.id, true, memberPage );
         UpdateRobStar();
     }
 
@@ -814,20 +874,43 @@
 
 
 
+    /// <summary>
+    /// Moves one member page back for type 1 or forward for type 2. Returns false and changes
+    /// nothing when the current union has no such page.
+    /// </summary>
+    private bool ChangeMemberPage( int type )
+    {
+        int page = type == 1 ? mCurMemberPage - 1 : mCurMemberPage + 1;
+        if( page < 0 || page >= mMemberPage )
+        {
+            return false;
+        }
+        mCurMemberPage = page;
+        UpdateUnionMemberConfig( mCurMemberPage );
+        return true;
+    }
+
     //切换战痕队员
     private void OnBtnMemberChange( int type )
     {
+        // The neighbouring union is opened only when the current one has no further member page in
+        // that direction.
+        if( ChangeMemberPage( type ) )
+        {
+            return;
+        }
+
         for( int i = 0; i < mSociatyConfigList.Count; i++ )
         {
             if( mSociatyConfigList[i].id == mCurUnionConfig.id )
             {
-                mCurMemberPage = 0;
                 if( type == 1 )
                 {
                     if( i - 1 >= 0 )
                     {
+                        // Stepping left enters the previous union from its end.
                         mCurUnionConfig = mSociatyConfigList[i - 1];
-                        OnClickUnion( mCurUnionConfig );
+                        OpenUnion( mCurUnionConfig, LastMemberPage );
                     }
                     if( i - 1 < 0 && mPage > 0 )
                     {
